A receipt link exposes only its raw href and rel text, so all code that follows one must interpret that text itself. Plain comparison misses a rel that names several relation types or uses other letter case, and a relative href is not a usable address.

A link should be able to say which relations it has, give its full address for a known base address, and return the decoded query values of its href. Finding the first usable link for a relation in a collection should work too. JSON output and equality must stay unchanged.

Today the class is a plain carrier. It holds two strings, Href and Rel, filled from the JSON fields href and rel, and the constructor stores whatever it receives without a check. Nothing in it interprets either string. A caller that wants the following page of receipts has to look at Rel, decide whether it is the right link, and then turn Href into something a request can use.

The cause of the awkwardness is that both strings have more structure than their type shows. A rel value is by web convention a list of relation types separated by white space, and the types are compared without regard to letter case. An href is a URI reference: it may be a complete address or only a path with a query. Comparing Rel with one word, or handing Href straight to a request, works for the simplest links and fails quietly for the rest.

Take a link with Rel set to "NEXT last" and Href set to "/v1/receipts?limit=50&cursor=a%2Bb%3D". At present the only test available is a comparison such as Rel == "next", which gives false, so a paging loop would stop early. With the new members GetRelationTypes gives "NEXT" and "last", and HasRelation("next") gives true. HasRelation("nex") still gives false, because whole types are compared and not fragments, which is what a Contains on the raw string would get wrong.

For the same link, the cursor today is a piece of a longer string that the caller has to cut out and decode. GetQueryParameters will give two pairs, limit with "50" and cursor with "a+b=", and GetQueryParameter("cursor") returns "a+b=". The order of decoding matters here. A literal plus sign in a query stands for a space in form encoding, while %2B stands for a real plus sign, so I replace the plus signs first and unescape afterwards. The other order would turn the decoded plus into a space and damage the cursor.

I considered leaving this to a helper class beside the model. The rules, however, depend on nothing but the two strings held here, and any code that receives a Link needs the same ones. Keeping them on the class puts them where a reader of Href and Rel will look. I also considered normalising Rel in its setter, but that would change what is read back and what is serialised, so both properties stay exactly as received.

The form of the new members matters because of ToJson, which hands the whole object to JsonConvert. A public property for the relation types would appear in the output unless it were marked to be ignored. I therefore make everything derived a method. The serializer does not call those, so the output still consists of href and rel, and a short comment in ToJson records the reason for whoever is tempted to turn one into a property.

For the address I rely on Uri.TryCreate with a base and a string. It takes an absolute href as it is and combines a relative one with the base, which covers both forms without a branch of my own. It also means that a null base is acceptable as long as the href is absolute. A relative href with a null or relative base cannot become a full address, and the method returns null for it instead of throwing, in line with a class that treats both fields as optional.

One property of URI resolution deserves a remark in the documentation. An href that starts with a slash replaces the whole path of the base, and an href without one replaces everything after the last slash of the base path. A base path of "/api" with the href "receipts" therefore gives "/receipts", while "/api/" gives "/api/receipts". That is the standard behaviour and I do not want to bend it, but a caller who forgets the trailing slash should find the explanation beside the method.

Picking a link out of a collection is the step that precedes all of this, so I add FindByRelation as a static method taking any sequence of links. It returns the first link that has the relation and a non-blank href. Skipping a link without an href is deliberate: such a link cannot be followed, and for a paging loop it means the same as no link at all. A null collection and null entries are treated as holding no match, since a response model probably leaves its link list null when the field is absent.

The query parsing works on the string rather than on a Uri, because Uri.Query is not available on a relative Uri and a relative href is precisely a case I care about. The fragment is cut off before the question mark is searched for, so a question mark behind a hash sign is not mistaken for the start of a query. Only the first equals sign in a part separates name from value, so "cursor=ab==" gives "ab==".

A few smaller inputs need a settled answer. A parameter without an equals sign, as in "?open", yields an empty value, while a parameter that is absent yields null, so the two can be told apart. Empty parts from a doubled ampersand are dropped. Repeated names are all kept in the list and the single lookup returns the first. Parameter names are compared exactly, unlike relation types, because servers are free to treat them as case-sensitive.

Equality needs a word, though not a change. Equals is ordinal and case-sensitive, so two links whose Rel values are "next" and "Next" are different objects even though both answer true to HasRelation("next"). Making equality follow the relation rules would alter results for existing code and would force the hash code to follow. I leave both alone and state the difference in the comment inside Equals, where the two rules are easiest to confuse.

The remaining changes support these. The list types need System.Collections.Generic, while Linq is already imported and supplies both FirstOrDefault and the Contains overload that accepts a comparer. The comments on the class, on Href and on Rel should say what the values may look like and which method reads them. I declare the out variable separately and keep to plain syntax, so no newer language version is required than the caller attributes already demand.

Tests should pin the rules that are easy to lose. For relations these are several types, mixed case, a partial word, and null or blank Rel. For addresses they are an absolute href with a null base, a relative href with and without a trailing slash on the base path, and a relative href with no base. For queries they are %2B against a plus sign, a fragment, a missing equals sign, and an absent name. One more test should check that the JSON text of a link contains href and rel and nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -11,17 +12,19 @@
 {
     /// <summary>
     /// Hypermedia link from a receipt response. Both fields are optional and can be null.
+    /// The fields keep the text as received; the methods of this class interpret it, so that a
+    /// link can be selected by its relation and followed.
     /// </summary>
     public class Link : IEquatable<Link>
     {
         /// <summary>
-        /// Gets or Sets Href
+        /// Gets or Sets Href. It can be absolute or relative; ResolveHref() gives the full address.
         /// </summary>
         [JsonProperty(PropertyName = "href")]
         public string Href { get; set; }
 
         /// <summary>
-        /// Gets or Sets Rel
+        /// Gets or Sets Rel. It can name several relation types; HasRelation() tests for one.
         /// </summary>
         [JsonProperty(PropertyName = "rel")]
         public string Rel { get; set; }
@@ -34,9 +37,77 @@
         public Link(string href = default(string), string rel = default(string))
         {
             // No null check is made, unlike in LineItem, so a Link can be built with no href or
-            // rel.
+            // rel. Without rel it has no relation types, without href it resolves to no address.
             this.Href = href;
             this.Rel = rel;
+        }
+
+        /// <summary>
+        /// Gets the relation types named in Rel, which are separated by white space
+        /// </summary>
+        /// <returns>Relation types in the order of Rel; empty if Rel names none</returns>
+        public IList<string> GetRelationTypes()
+        {
+            if (this.Rel == null)
+                return new string[0];
+
+            // A null separator array splits at every white space character.
+            return this.Rel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true if the link has the given relation type, regardless of letter case
+        /// </summary>
+        /// <param name="relationType">A single relation type, for example "next"</param>
+        /// <returns>Boolean</returns>
+        public bool HasRelation(string relationType)
+        {
+            if (string.IsNullOrWhiteSpace(relationType))
+                return false;
+
+            return GetRelationTypes().Contains(relationType.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the first link that has the given relation type and an href to follow
+        /// </summary>
+        /// <param name="links">Links to be searched; can be null and can contain null</param>
+        /// <param name="relationType">A single relation type, for example "next"</param>
+        /// <returns>The link, or null if there is no such link</returns>
+        public static Link FindByRelation(IEnumerable<Link> links, string relationType)
+        {
+            if (links == null)
+                return null;
+
+            // A link without an href cannot be followed, so it counts as missing.
+            return links.FirstOrDefault(link =>
+                link != null &&
+                !string.IsNullOrWhiteSpace(link.Href) &&
+                link.HasRelation(relationType));
+        }
+
+        /// <summary>
+        /// Gets the full address of the link
+        /// </summary>
+        /// <remarks>
+        /// A relative Href without a leading slash replaces everything after the last slash in the
+        /// path of baseAddress, so a base path should normally end with a slash.
+        /// </remarks>
+        /// <param name="baseAddress">
+        /// The absolute address a relative Href refers to. Can be null if Href is absolute.
+        /// </param>
+        /// <returns>The absolute address, or null if none can be formed</returns>
+        public Uri ResolveHref(Uri baseAddress)
+        {
+            if (string.IsNullOrWhiteSpace(this.Href))
+                return null;
+
+            // An absolute Href is taken as it is; baseAddress matters only for a relative one.
+            Uri address;
+            if (!Uri.TryCreate(baseAddress, this.Href.Trim(), out address))
+                return null;
+
+            return address;
         }
 
         /// <summary>
@@ -158,6 +229,40 @@
         }
 
         /// <summary>
+        /// Gets the decoded query parameters of Href, which can be absolute or relative
+        /// </summary>
+        /// <returns>Names and values in the order of Href; empty if Href has no query</returns>
+        public IList<KeyValuePair<string, string>> GetQueryParameters()
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            string[] parts = ExtractQuery(this.Href).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // Only the first '=' separates; a parameter without one has an empty value.
+                int separator = part.IndexOf('=');
+                string name = separator < 0 ? part : part.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : part.Substring(separator + 1);
+                parameters.Add(new KeyValuePair<string, string>(DecodeQueryPart(name), DecodeQueryPart(value)));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gets the decoded value of one query parameter of Href, for example a paging cursor
+        /// </summary>
+        /// <param name="name">Decoded name of the parameter; letter case matters</param>
+        /// <returns>The first value with that name, or null if there is none</returns>
+        public string GetQueryParameter(string name)
+        {
+            foreach (var parameter in GetQueryParameters())
+            {
+                if (parameter.Key == name)
+                    return parameter.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -178,6 +283,8 @@
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
         {
+            // Only href and rel are written. Values derived from them are offered as methods, since
+            // public properties would end up in the JSON.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -202,7 +309,8 @@
                 return false;
 
             // Matching is ordinal and case-sensitive: string.Equals is used with no comparer, so
-            // two hrefs that differ only in letter case are different links.
+            // two hrefs that differ only in letter case are different links. The same holds for
+            // Rel, although HasRelation() ignores letter case.
             return 
                 (
                     this.Href == input.Href ||
@@ -237,5 +345,37 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Gets the raw query of an href, without the leading question mark
+        /// </summary>
+        /// <param name="href">Absolute or relative href; can be null</param>
+        /// <returns>The query, or an empty string if there is none</returns>
+        private static string ExtractQuery(string href)
+        {
+            // Uri.Query is not available for a relative href, so the text is searched instead.
+            if (href == null)
+                return string.Empty;
+
+            string reference = href.Trim();
+            // The fragment is cut off first, because a '?' inside it does not start a query.
+            int fragmentStart = reference.IndexOf('#');
+            if (fragmentStart >= 0)
+                reference = reference.Substring(0, fragmentStart);
+
+            int queryStart = reference.IndexOf('?');
+            return queryStart < 0 ? string.Empty : reference.Substring(queryStart + 1);
+        }
+
+        /// <summary>
+        /// Decodes a name or a value from a query
+        /// </summary>
+        /// <param name="part">Encoded name or value</param>
+        /// <returns>Decoded text</returns>
+        private static string DecodeQueryPart(string part)
+        {
+            // '+' stands for a space and must be replaced before "%2B" is decoded to a real '+'.
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
     }
 }
